Several print plug-in tests claim behaviour in their comments that no assertion checks, so a regression in exactly that behaviour would still pass. The save test says the log file holds both messages in order but checks only the second line. The write-protect test never shows that the refused value stays off the device and out of the cache. The scaling test never reads lower range or damping back after its last write. The download test's progress check throws instead of failing cleanly when nothing is reported. Each test should assert what its comments promise.

I am reading this test class against its own comments. Every test describes what the plug-in should do, and in several places the description is broader than the assertions that follow it. That is a real weakness in a test file. If a check is missing, the behaviour can break and the suite stays green, while anyone reading the comment assumes it is covered. I want to close those gaps so each promise in a comment is backed by an assertion. I will drop or loosen nothing that is already there.

The clearest case is SaveAndClear_WriteTheLogToAFileAndEmptyIt. The comment says the saved file holds the two messages in order, one per line. The test asserts two lines and that lines[1] ends with "second message". It never looks at lines[0]. Suppose Save wrote "second message" twice, or wrote some other first line. The count would still be 2 and the last-line check would still pass. Adding an EndsWith("first message", lines[0]) check makes "in order" true. The line count already pins down "one per line".

DownloadParametersFromDevice_ReadsTheValuesThroughTheHartCommands has a narrower problem. It ends with Assert.Equal(100, progress.Last()). If the download never reports progress, Last throws InvalidOperationException out of LINQ. The test then dies with a stack trace about an empty sequence, not with a failed assertion about progress. Putting Assert.NotEmpty(progress) first turns that case into a proper failure with a clear message. The 100 check stays exactly as it is. The same test checks tag, descriptor, date, upper range and transfer function, but not damping, even though damping is the value the scaling test depends on. No scaling is configured in this test, so damping should come back as the device holds it. The groups test already shows it printed as 2.5 with the unit "s", so asserting 2.5f here is consistent with the rest of the file.

In LoadDeviceConfiguration_BuildsTheGroupsToPrint, command 13 is removed and the comment says each failed parameter is also logged in ErrorCollection. Only the lowFlowCutoff entry is checked. The tag fails too, because its command 13 is gone and its row shows "Command not implemented by the device". So the same kind of entry should exist ending with "tag: Command not implemented by the device". Checking it proves that the logging covers the parameter that fails first as well as the one that fails last, which is the point of "each".

Write_PacksTheWriteCommandAndTheDeviceStoresIt shows the bytes the device stores. It never shows that the data source hands the new value back on a later read. Reading "tag" through viewModel.HartDataSource.Read and expecting "PUMP7" covers that. It uses the same Read(...).Single().GetValue() shape the scaling test already uses. The existing Unpack check already shows that the packed form unpacks to "PUMP7" without padding, so I expect the read to give the same string.

Write_MapsTheDeviceResponseCodeToItsConfiguredMessage is the test whose gap matters most. It sets WriteProtected, writes "PUMP7" and checks that the result is bad with symbolic id "7" and error text "res_err_7". That covers only the reported error. It does not show that the refused write left the device alone, or that the data source did not cache "PUMP7" as if it had been taken. The scaling test's name says the data source caches only what the device took, so the tag path deserves the same guarantee. I will compare the device's command 13 data with a fresh demo device's. That is the same technique the pack test uses for the bytes after the tag, here over the whole array. I will also assert that reading "tag" still gives "TANK01", the value the download test reads from a fresh device. I assume write protection refuses only writes, so the read still works. The demo device's flag is named for writes, and the pack test's comment says reads precede writes on the same command.

WriteAndRead_ScaleTheUsersValue_AndCacheOnlyWhatTheDeviceTook has two gaps. The first write's comment says the tag is written and the damping isn't. The assertion on IsStatusBad being { false, true } covers the reported statuses, and the 1.25 read covers damping, but nothing checks the tag bytes. I will unpack the first 6 bytes of command 13's data with a HartParameter built on _Log, exactly as the pack test does, and expect "PUMP7". _Log is set by CreateViewModel, which this test calls first. The name tag is free in this method, so no local clashes.

The second gap in that test is at the end. After writing lower range 5, the test checks the raw bytes 40 A0 00 00 40 40 00 00 from byte 7. The comment says the cached damping is not doubled again. The bytes show that the device still holds 3.0, but the comment is also about the data source: a stale or doubled cache would read back wrongly while the bytes look fine. I will read lowerRange and expect 5f, and read damping and expect 1.5f, which is 3.0 divided by the factor 2.

Here is what that last check catches, with values. Suppose a regression applied the scaling a second time when damping is sent back as part of command 34. Then the damping bytes would become 3.0 × 2 = 6.0, big-endian 40 C0 00 00, and the existing byte check fails. Now suppose the regression corrupted only the cached copy, say caching the device value 3.0 without dividing. The bytes stay 40 40 00 00 and pass today, but a read of damping would give 3.0 instead of 1.5. Today that passes unnoticed. With the new read assertion it fails.

Here is the same comparison for the write-protect case. If the data source stored "PUMP7" in its cache before checking the response code, the present test passes: the status is bad, the symbolic id is "7" and the text is "res_err_7". The new read assertion would return "PUMP7" and fail against "TANK01". If the demo device applied the bytes despite the refusal, the new byte comparison would fail at the first differing byte of the packed tag.

I considered other places the code suggests and decided against them. HidesAGroupWhoseConditionIsFalse could assert the exact list of remaining headers. With the transfer function at Linear, though, I cannot be sure the shipped configuration has no group conditioned on Linear, and guessing would make the test brittle rather than sharper. The bit-field theory already discriminates its two cases through the stored bytes, because an unpacked send would overwrite 01 00 02 with something else. Extending it to clearing a bit would be a new case, not a fix of a claim that is already made, so I leave it.

Apart from Assert.NotEmpty, which xUnit provides alongside the Assert.Empty the file already calls, every new assertion calls only what the file already calls: Assert.EndsWith, Read with a DpiList of ReadSpecifier, HartParameter.Unpack, and DemoDevice.Create().Device.CommandData. No new imports are needed. No helper changes shape, so CreateDataSource, CreateCommand, Rows and the SynchronousProgress class stay as they are. Each test still builds its own device and folder. The existing assertions and their order are unchanged, and the new ones come after the checks that set up their preconditions. Where a comment now says more than before, I extend it to describe the new check, so the comments and assertions stay in step.

@@ -179,8 +179,12 @@
             Assert.Equal(new DateTime(2026, 12, 14), results["date"].GetValue());
             Assert.Equal(100f, results["upperRange"].GetValue());
             Assert.Equal(1u, results["transferFunction"].GetValue());
+            // No scaling is configured here, so damping comes back as the device holds it.
+            Assert.Equal(2.5f, results["damping"].GetValue());
             // The last report is 100 percent; SynchronousProgress records it before the call
-            // returns.
+            // returns. NotEmpty comes first, so a download that reports nothing fails as an
+            // assertion rather than throwing from Last.
+            Assert.NotEmpty(progress);
             Assert.Equal(100, progress.Last());
         }
 
@@ -211,6 +215,8 @@
             // Each failed parameter is also logged in ErrorCollection, in an entry ending with its
             // name and the message.
             Assert.Contains(viewModel.ErrorCollection, E => E.EndsWith("lowFlowCutoff: Command not implemented by the device"));
+            // The tag, read through the missing command 13, is logged the same way.
+            Assert.Contains(viewModel.ErrorCollection, E => E.EndsWith("tag: Command not implemented by the device"));
         }
 
         [Fact]
@@ -259,6 +265,8 @@
             string saved = Directory.GetFiles(_Folder, "VT5_HART_PrintUIP_Log_*.txt").Single();
             string[] lines = File.ReadAllLines(saved);
             Assert.Equal(2, lines.Length);
+            // Both lines are checked, so the order is pinned down and not only the count.
+            Assert.EndsWith("first message", lines[0]);
             Assert.EndsWith("second message", lines[1]);
             Assert.Empty(viewModel.ErrorCollection);
         }
@@ -281,6 +289,8 @@
             Assert.Equal("PUMP7", tag.Value);
             // A fresh demo device supplies the original bytes after the tag for comparison.
             Assert.Equal(DemoDevice.Create().Device.CommandData[13].Skip(6), stored.Skip(6));
+            // Reading the tag back through the data source gives the written value.
+            Assert.Equal("PUMP7", viewModel.HartDataSource.Read(new DpiList<ReadSpecifier> { new ReadSpecifier("tag") }).Single().GetValue());
         }
 
         [Fact]
@@ -297,6 +307,10 @@
             Assert.True(result.IsStatusBad());
             Assert.Equal("7", result.DiagnosticInfo.SymbolicId);
             Assert.Equal("res_err_7", result.DiagnosticInfo.ErrorText.Text);
+            // The refused write leaves command 13's data as a fresh demo device has it, and the
+            // refused value is not cached: the tag still reads TANK01.
+            Assert.Equal(DemoDevice.Create().Device.CommandData[13], _Device.Device.CommandData[13]);
+            Assert.Equal("TANK01", viewModel.HartDataSource.Read(new DpiList<ReadSpecifier> { new ReadSpecifier("tag") }).Single().GetValue());
         }
 
         [Fact]
@@ -319,6 +333,11 @@
             var results = dataSource.Write(new DpiList<WriteSpecifier> { new WriteSpecifier("tag", new DataValue(DataType.String, "PUMP7")), new WriteSpecifier("damping", new DataValue(DataType.Float, 1.5f)) });
             // Results come in request order: the tag write succeeds and the damping write fails.
             Assert.Equal(new[] { false, true }, results.Select(R => R.IsStatusBad()));
+            // The tag's write did reach the device: the first 6 bytes of command 13's data unpack
+            // to PUMP7.
+            var tag = new HartParameter("tag", "Packed", 6, _Log);
+            tag.Unpack(_Device.Device.CommandData[13].Take(6).ToArray());
+            Assert.Equal("PUMP7", tag.Value);
             // The device still holds 2.5, read back as 2.5 / 2 = 1.25, so the failed 1.5 was not
             // cached.
             Assert.Equal(1.25f, dataSource.Read(damping).Single().GetValue());
@@ -338,6 +357,10 @@
             // Lower range 5.0 packs to 40 A0 00 00. The damping bytes stay 40 40 00 00, which is
             // 3.0, so the cached value is not doubled again.
             Assert.Equal(new byte[] { 0x40, 0xA0, 0, 0, 0x40, 0x40, 0, 0 }, _Device.Device.CommandData[15].Skip(7).Take(8));
+            // Both read back at the user's values: lower range 5, and damping 3.0 / 2 = 1.5, so
+            // neither the device nor the cache holds a doubled damping.
+            Assert.Equal(5f, dataSource.Read(new DpiList<ReadSpecifier> { new ReadSpecifier("lowerRange") }).Single().GetValue());
+            Assert.Equal(1.5f, dataSource.Read(damping).Single().GetValue());
         }
 
         [Theory]
